A hero cell in the backpack shows only how many chips the player owns, such as "X12". Nothing on the cell says how many are needed before the hero can be synthesised, so the synthesis marker appears without warning. Let a cell optionally show the owned count together with the required one, as in "X12/30", for heroes the player does not hold yet. Heroes already held keep the plain count. The option should be settable on each cell prefab and be off by default, so existing screens look exactly as they do now.

In a hero cell the count label gets "X" followed by `itemNum`, and that is all it says. The threshold the player is working towards, `hero.NeedNum`, is used further down in the same method, but only in the comparison that turns `canSynthesis` on. The cell therefore has the required number at hand and never displays it. A player with 12 chips for a hero that needs 30 sees "X12" and no marker, and cannot tell from the cell whether one or twenty chips are missing.

The comment above the marker gives the rule: the owned count must reach `hero.NeedNum` and the hero id must not be in `haveHeroRefIdList`. The same two facts decide when a target is worth showing. Once the hero is held there is nothing left to synthesise, so "X45/30" would advertise a goal that no longer applies. I want the label and the marker to use the same answer to the question of whether the hero is held, so that lookup goes into a small helper, `isHeroHeld`, which both call.

I make this an opt-in public field, `showHeroNeedNum`, because the cell is already configured through public fields and a bool among them can be set on each prefab. It is false unless someone ticks it, which matters because the longer text may not fit every label. Showing the target everywhere would be less code, but it would change screens nobody asked to change. A separate label for the required number would avoid the width question, but every prefab using it would need new wiring, whereas the existing label can carry the whole text.

The text comes from `getHeroNumText`, which starts with the plain count and appends the slash and the required number only when all the conditions hold. With `itemNum` 12 and `NeedNum` 30 for a hero not held, the label reads "X12" today. It still reads "X12" with the option off, and reads "X12/30" with it on. With 30 owned, the label goes from "X30" to "X30/30" with the option on, and the marker comes on at that same value, so the two agree.

For a hero that is already held, 45 chips give "X45" whether the option is on or off. Surplus chips for a hero that is not held would read "X45/30". I leave that uncapped, because the player really owns 45 and hiding the excess would make the label wrong.

Two inputs need care. The label text is set early in the method, so the helper must cope with a hero record that was not found; it falls back to the plain count in that case, which is what such a cell gets now. A `NeedNum` of zero or less gives no meaningful target, so that also keeps the plain count. The text is assigned only in an `else` branch, and I leave the condition in front of it alone, so a cell that does not reach that assignment today will not reach it with the option on either.

The marker must not change. I keep the `isSynthesized` variable and simply fill it from `isHeroHeld`, so the list is still consulted before the comparison, as it is now. With the option off, the helper returns before it touches `backpackCtrl`, so the label adds no earlier dependency on the backpack controller for existing prefabs. Code that opens hero chips reads the id from `ItemName.text`, and that assignment stays as it is. Whether anything parses `ItemNum.text` still has to be checked before the option is ticked on a prefab.

A test should pin the label with the option off and on for 12 of 30, for exactly 30 of 30, and for a held hero. It should also cover a required number of zero, and check that the marker is the same in both settings. The comment at the top of the file mentions only the marker as the use of `haveHeroRefIdList`, so it needs to mention the count as well.

@@ -3,7 +3,8 @@
  * equipment, or the TBase record in ItemData for medica, gems, props and food. Icon, localized
  * name and count go into the shared IconSprite, ItemName and ItemNum widgets. Names come from
  * JsonUtil.getString with keys of the form 'ui.<kind>.name.<Id>'. Hero cells consult
- * backpackCtrl.haveHeroRefIdList to decide whether the synthesis marker shows. Prop and food cells
+ * backpackCtrl.haveHeroRefIdList to decide whether the synthesis marker shows and, when
+ * showHeroNeedNum is on, whether the count also names the required number. Prop and food cells
  * consult lists stored in FennoDexApplication.Instance.Variables to toggle the logo marker.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public GameObject kingEquip;
 	public GameObject canSynthesis;
 	public GameObject logo;
+	/// <summary>
+	/// When on, a hero that is not held yet shows its count against the number needed for
+	/// synthesis, e.g. 'X12/30'. Off by default, which shows the plain count 'X12'.
+	/// </summary>
+	public bool showHeroNeedNum = false;
 	
 	private List<string> logoList = new List<string>();
 	
@@ -55,6 +61,29 @@
 
 	protected override void initResItem ()
 	{
+	}
+	
+	/// <summary>
+	/// True when the hero id is in the backpack's list of heroes the player already holds.
+	/// </summary>
+	private bool isHeroHeld(string id)
+	{
+		return backpackCtrl.haveHeroRefIdList.Contains(id);
+	}
+	
+	/// <summary>
+	/// Builds the count text of a hero cell. The required number is appended only when
+	/// showHeroNeedNum is on and there is still something to collect for.
+	/// </summary>
+	private string getHeroNumText(IHero hero, string id)
+	{
+		string numText = "X" + itemNum.ToString();
+		if(!showHeroNeedNum || hero==null)
+			return numText;
+		// A held hero, or one without a required number, has no target to show.
+		if(hero.NeedNum<=0 || isHeroHeld(id))
+			return numText;
+		return numText + "/" + hero.NeedNum.ToString();
 	}
 	
 	protected override void initHero ()
@@ -71,7 +100,7 @@
 		}
 		else
 		{
-			ItemNum.text = "X" + itemNum.ToString();
+			ItemNum.text = getHeroNumText(hero, id);
 		}
 			ItemName.text=id;
 		
@@ -92,9 +121,7 @@
 		// The synthesis marker shows only when the owned count reaches hero.NeedNum and the hero
 		// id is not yet in haveHeroRefIdList. For example, NeedNum 30 with 30 owned and the hero
 		// not already held shows it.
-		bool isSynthesized=false;
-		if(backpackCtrl.haveHeroRefIdList.Contains(id))
-			isSynthesized=true;
+		bool isSynthesized=isHeroHeld(id);
 		if(itemNum>=(hero.NeedNum) && !isSynthesized)
 			canSynthesis.SetActive(true);
 		else
